The user timeline request sends the user name and user id exactly as typed. A name of only spaces counts as given, so a good user id beside it is ignored. A name typed as "@someone" goes out with the "@", and malformed names or ids go out too.

Surrounding white space and one leading "@" on the name should not matter, and a blank value should count as missing. A name with anything but ASCII letters, digits and underscores, or an id in use that is not a plain whole number, should fail before any request, with an error quoting the value. The name still takes precedence, and the existing error for no user stays.

The choice of user in writeUserTimelineTable rests on two string.IsNullOrEmpty tests. If i.userName has any character at all, it goes into the query as screen_name; otherwise i.userId gets the same test and goes in as user_id; otherwise the method throws an APIConnectorException. Nothing looks at what the strings contain, so a value that is present but unusable is treated just like a good one.

The worst case is a name holding only white space. With userName "   " and userId "12345", the present lines add screen_name with three spaces and never reach the else-if, so the valid id is dropped without a word. The user has supplied enough to identify an account and still gets a request for nobody. Under the new lines the name cleans down to an empty string, the id is checked, and the query holds user_id "12345".

The second case is the "@" habit. People write Twitter names as "@some_user", and today that exact text becomes the screen_name value. The parameter expects the bare name, so at best this depends on the service being lenient. I would rather not rely on that. With the change, "@some_user" and " some_user " both put "some_user" in the query, while a plain "some_user" goes out exactly as it does now.

The third case is input that cannot be right, such as a name with a space in the middle or an id like "12 345". These are sent as they stand, and whatever comes back has to be interpreted from a web error, after the retry strategy has had its say. The connector can know the answer earlier. Throwing an APIConnectorException that quotes the value tells the user which input to fix, and it matches how this method already reports a missing user.

I considered swapping IsNullOrEmpty for a white space test and stopping there. That mends the lost id but leaves the "@" and the malformed values alone, and a padded name would still go out padded. I also considered silently removing every unexpected character. That is worse than failing, because a mistyped name could turn into somebody else's valid name and fill the table with the wrong timeline. So I trim, drop a single leading "@", and reject the rest.

The checks go into two small methods, one per input, because the rules differ. The name check accepts ASCII letters, digits and the underscore; I write the ranges out rather than use char.IsLetter, which would let accented letters through. I leave length out deliberately: a limit there would be one more rule to keep in step with the service, and the problem does not need it. Both are instance methods, since the exception is constructed with the connector itself as its second argument.

For the id I use ulong.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That style refuses signs, inner spaces, separators and decimal points, so "-5", "12 345" and "1,234" all fail, as does a number too large for 64 bits. The parsed number serves only as a test. The trimmed text is what goes into the query, so an id that works today keeps its exact spelling, leading zeros included.

Precedence needs care. If I checked both inputs up front, a good name beside a stray id would start to throw, although that id is ignored today. So the id is checked only when the cleaned name is empty. The reverse is stricter: a malformed name throws even if a valid id sits beside it. The name is the input that wins, and quietly switching to another account would hide the mistake. When both come out empty, the existing else branch still throws "No screen_name or user_id parameter passed."

I do not write the cleaned values back to i. The inputs object belongs to the caller and probably feeds other tables, so changing it here could have effects elsewhere. processTimeLine is handed the query as well, and whether it also reads the raw name still has to be checked. The method's signature stays as it is, so the existing call with its preview-dependent page size is unaffected. The summary and the file header both describe this method, so they should mention the checks.

Tests should pin the query contents and the exceptions. "@some_user" gives screen_name "some_user"; a name of spaces or a lone "@" with id " 12345 " gives user_id "12345"; a good name with id "abc" gives only screen_name. "@@name", "some user" and an id of "12 345" with no name each throw with the typed value in the message. Two blank inputs, or two nulls, throw the old message. A plain name and a plain id each give the same query entry as before, which guards against the checks being too eager.

@@ -7,11 +7,13 @@
  * retweeted_status. The init lookup methods append to shared static lists, and each call adds the
  * arrays again rather than replacing what is there. writeUserTimelineTable builds the query and a
  * retry strategy, then hands paging and table output to processTimeLine with the user timeline
- * list.
+ * list. Before that it cleans and checks the user name or user id, so that a blank value counts
+ * as missing and a malformed one is reported without a request being made.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Exceptions;
 using APIConnectorInterfaces.HTTP_and_Authorisation;
@@ -249,6 +251,44 @@
 		#endregion
 		#endregion
 
+		#region User input checks
+		/// <summary>
+		/// Strips surrounding white space and one leading "@", so "@some_user" and " some_user "
+		/// both give "some_user". Returns an empty string when nothing is left, and throws when a
+		/// character other than an ASCII letter, a digit or an underscore remains.
+		/// </summary>
+		private string getCheckedScreenName(string userName) {
+			string screenName = (userName ?? "").Trim();
+			if (screenName.StartsWith("@", StringComparison.Ordinal)) {
+				screenName = screenName.Substring(1).Trim();
+			}
+			foreach (char c in screenName) {
+				bool isAllowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+				if (!isAllowed) {
+					throw new APIConnectorException("The screen_name parameter '" + userName + "' is not valid. Only letters, digits and underscores are allowed.",this);
+				}
+			}
+			return screenName;
+		}
+
+		/// <summary>
+		/// Strips surrounding white space. Returns an empty string when nothing is left, and throws
+		/// when the rest is not a plain whole number. The digits are returned as they were typed.
+		/// </summary>
+		private string getCheckedUserId(string userId) {
+			string trimmedId = (userId ?? "").Trim();
+			if (trimmedId.Length == 0) {
+				return "";
+			}
+			// NumberStyles.None accepts digits only: no sign, separator, decimal point or space.
+			ulong parsedId;
+			if (!ulong.TryParse(trimmedId, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId)) {
+				throw new APIConnectorException("The user_id parameter '" + userId + "' is not valid. It must be a whole number.",this);
+			}
+			return trimmedId;
+		}
+		#endregion
+
 		#region Lookup lists methods
 		/// <summary>
 		/// Columns here start with the tweet author's fields, then the tweet, place, geo and
@@ -285,18 +325,23 @@
 
 		/// <summary>
 		/// Sends the user timeline query and writes one row per returned status into the
-		/// "UserTimeline" table, using SELS_UserTimeline for columns.
+		/// "UserTimeline" table, using SELS_UserTimeline for columns. Throws an
+		/// APIConnectorException when no user is given, or when the name or id to be used is
+		/// malformed.
 		/// </summary>
 		private void writeUserTimelineTable(RequestPackage r, Inputs i, int pageSize) {
 			string uri = "https://api.twitter.com/1.1/statuses/user_timeline.json";
 			IDictionary<string, string> query = new Dictionary<string, string>();
-			// screen_name takes precedence, so when both inputs are set, userId is ignored. With
-			// neither set, the method throws before any request is made.
-			if (!string.IsNullOrEmpty(i.userName)) {
-				query.Add("screen_name", i.userName);
-			}
-			else if (!string.IsNullOrEmpty(i.userId)) {
-				query.Add("user_id", i.userId);
+			// screen_name takes precedence, so when both inputs are set, userId is ignored and not
+			// even checked. A name that is blank once cleaned counts as not set. With neither set,
+			// the method throws before any request is made.
+			string screenName = getCheckedScreenName(i.userName);
+			string userId = screenName.Length == 0 ? getCheckedUserId(i.userId) : "";
+			if (screenName.Length > 0) {
+				query.Add("screen_name", screenName);
+			}
+			else if (userId.Length > 0) {
+				query.Add("user_id", userId);
 			}
 			else {
 				throw new APIConnectorException("No screen_name or user_id parameter passed.",this);
